The tool's time-parsing options for the time field are spread over separate optional parameters. The locale is a bare integer identifier, and the AM and PM designators are plain strings. A caller who knows the culture their data was written in has to look up its numeric identifier and copy its designators by hand, and the three values can easily drift apart.

I want to hand the tool a .NET culture in one step and have the locale and both designators filled in from it. There should also be an option to keep designators that were already set, and a way to read the locale back as a culture.

Today the wrapper keeps all eleven tool parameters in one object array, and each typed property reads or writes a fixed slot. Slots 7, 8 and 9 belong together. They are locale_id, am_designator and pm_designator, and they tell the tool how to read text times in the time field. locale_id is an int?, and its getter does an unboxing cast on slot 7. The designators are strings read with an as-cast. Nothing links the three: each is a separate optional property whose summary just says "Optional."

That leaves the caller to translate a culture into these slots by hand. Someone parsing US-style timestamps has to know the locale identifier is 1033 and set am_designator to "AM" and pm_designator to "PM". .NET already knows all of this. CultureInfo exposes LCID and DateTimeFormat.AMDesignator and PMDesignator. The work is mechanical and error-prone, so it belongs in the wrapper. Because it concerns only these slots of this tool, it is specific to this class and not a generic wrapper concern.

I plan a CultureInfo-typed property, time_field_culture, for the common case, plus a public method, SetTimeFieldCulture(culture, overwriteDesignators), for the case where the caller has chosen designators and only wants the locale filled in. The property setter calls the method with overwriteDesignators set to true, so the two paths cannot disagree. The property name follows the lower-case, underscore style of the parameter properties next to it. The method name follows the PascalCase style used for ToolboxDirectory and the other non-parameter members.

I considered changing locale_id itself to accept a culture, or loosening its cast. Either would break what callers pass today. locale_id must stay an int? that reads back exactly what was stored, and its getter's InvalidCastException for foreign types in slot 7 is documented behaviour. I leave that getter untouched. The new getter goes through locale_id, so the same exception still surfaces if someone puts a non-int into slot 7 through ParameterInfo. I do not want the culture view to hide that. Writing the culture also goes through the existing setters, not the raw array, so all slot handling stays in the properties that own the indices.

Reading back: if locale_id is null, the culture getter returns null. Otherwise it calls CultureInfo.GetCultureInfo with the stored value. That call throws for identifiers the machine does not know, and it throws an out-of-range exception for negative values. Both are ArgumentException subclasses, so one catch of System.ArgumentException turns them into null. The culture view of an odd but valid identifier then becomes "no culture", not an exception, while locale_id still returns the raw number. The file names other framework types fully qualified, for example System.Reflection.Assembly, so I write System.ArgumentException the same way and add no using for System. CultureInfo appears in several signatures, so I import System.Globalization next to the existing System.Xml and System.IO usings.

Writing a culture has a real edge case. Custom or replacement cultures that have no Windows locale identifier report LCID 4096, the "custom unspecified" value. Passing 4096 to the tool would make it parse with an unrelated or default locale. So the method throws an ArgumentException naming the culture and the "culture" parameter, and leaves all slots as they were. I keep 4096 in a private constant next to the fields, so the check names what it means.

The second edge case is empty designators. Some cultures report an empty AM or PM designator because they use a 24-hour clock. Storing "" in slot 8 or 9 would send an explicit empty designator to the tool, which differs from leaving the optional parameter unset. A small private helper, DesignatorOrNull, maps null or empty to null, so the tool falls back to its own default in that case. I place it in the existing private methods region.

With overwriteDesignators false, the method always sets locale_id. Each designator is filled only if its slot currently reads back as null, so designators the caller set explicitly survive. Passing a null culture clears locale_id, and also clears both designators when overwriteDesignators is true. So assigning null to time_field_culture empties all three slots, while SetTimeFieldCulture(null, false) removes only the locale. That split matches the meaning of the flag: it decides whether the designators are this call's business.

Example: on a fresh instance, assigning CultureInfo.GetCultureInfo("en-US") to time_field_culture leaves slot 7 holding a boxed 1033 and slots 8 and 9 holding "AM" and "PM". Reading time_field_culture back gives the en-US culture. Under the present lines, the same outcome takes three separate assignments, and the caller must already know 1033. Second example: am_designator is set to "a.m." first, then SetTimeFieldCulture is called with en-US and false. locale_id becomes 1033, am_designator stays "a.m.", and pm_designator becomes "PM" because it was null.

Nothing else changes for existing callers. Both constructors, the slot indices, ParameterInfo's shared array, ResolveDirectory and the toolbox metadata stay as they are. The new members only write slots 7 to 9 through the properties that already own them, and the array keeps its eleven entries. The int? setter boxes an int value as a plain int, so values stored from a culture pass locale_id's unboxing cast just like hand-set ones.

Several comments need updating. The file header describes how the parameter array is filled, so it should mention that the culture members are another way to write slots 7 to 9. The summaries of locale_id, am_designator and pm_designator currently say only "Optional." I extend them to say that assigning a culture writes these slots. Otherwise a reader of am_designator would not expect it to change under them.

A test should pin down several behaviours. en-US yields 1033, "AM" and "PM". A culture with an empty designator leaves the slot null, not "". overwriteDesignators false keeps a pre-set designator and fills a null one. Assigning null to the property clears all three slots. SetTimeFieldCulture(null, false) clears only locale_id. Reading the property with an unknown locale_id such as 999999 returns null while locale_id still returns 999999. A culture whose LCID is 4096 throws ArgumentException and leaves slots 7 to 9 as they were. It should also check that ParameterInfo reflects the new values at indices 7, 8 and 9, since that array is what the geoprocessor actually receives.

@@ -3,10 +3,13 @@
  * array; typed properties index into it by position, and ParameterInfo returns the whole array.
  * The six-argument constructor fills the required slots 0 to 5. The five optional slots, 6 to 10,
  * stay null until set. The toolbox directory is read from an optional config file beside the
- * assembly during construction, and ToolboxDirectory may override it later.
+ * assembly during construction, and ToolboxDirectory may override it later. The optional slots 7
+ * to 9 (locale_id, am_designator, pm_designator) can also be written together from a .NET culture
+ * through time_field_culture or SetTimeFieldCulture.
  */
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.TrackingAnalystTools
@@ -19,6 +22,12 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// The LCID reported by custom cultures that have no locale identifier of their own; such
+        /// a value cannot be handed to the tool as locale_id.
+        /// </summary>
+        private const int LOCALE_CUSTOM_UNSPECIFIED = 4096;
 
         /// <summary>
         /// Leaves all eleven slots null; the required properties have to be assigned one by one
@@ -92,7 +101,8 @@
         }
 
         /// <summary>
-        /// Optional.
+        /// Optional. Also written when a culture is assigned through time_field_culture or
+        /// SetTimeFieldCulture.
         /// </summary>
         public int? locale_id
         {
@@ -105,7 +115,8 @@
         }
 
         /// <summary>
-        /// Optional.
+        /// Optional. Replaced by the culture's AM designator when a culture is assigned through
+        /// time_field_culture, or filled from it by SetTimeFieldCulture when still null.
         /// </summary>
         public string am_designator
         {
@@ -114,7 +125,8 @@
         }
 
         /// <summary>
-        /// Optional.
+        /// Optional. Replaced by the culture's PM designator when a culture is assigned through
+        /// time_field_culture, or filled from it by SetTimeFieldCulture when still null.
         /// </summary>
         public string pm_designator
         {
@@ -129,6 +141,73 @@
         {
             get { return m_gpParameters[10]; }
             set { m_gpParameters[10] = value; }
+        }
+
+        /// <summary>
+        /// Optional. A culture view of locale_id. The getter returns null when locale_id is unset
+        /// or names no culture known to this machine; a non-int in slot 7 still throws through
+        /// locale_id. Setting a culture is the same as SetTimeFieldCulture(value, true).
+        /// </summary>
+        public CultureInfo time_field_culture
+        {
+            get
+            {
+                int? lcid = this.locale_id;
+                if (lcid == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(lcid.Value);
+                }
+                catch (System.ArgumentException)
+                {
+                    // unknown or out-of-range identifiers have no culture here
+                    return null;
+                }
+            }
+            set { SetTimeFieldCulture(value, true); }
+        }
+
+        /// <summary>
+        /// Writes locale_id from the culture's LCID and the AM and PM designators from its date
+        /// and time format. When overwriteDesignators is false, a designator that is already set
+        /// is kept and only a null one is filled. An empty designator from the culture is stored
+        /// as null so the tool uses its own default. A null culture clears locale_id, and also
+        /// both designators when overwriteDesignators is true. A culture without a locale
+        /// identifier of its own throws ArgumentException and leaves every slot unchanged.
+        /// </summary>
+        public void SetTimeFieldCulture(CultureInfo culture, bool overwriteDesignators)
+        {
+            if (culture == null)
+            {
+                this.locale_id = null;
+                if (overwriteDesignators)
+                {
+                    this.am_designator = null;
+                    this.pm_designator = null;
+                }
+                return;
+            }
+
+            if (culture.LCID == LOCALE_CUSTOM_UNSPECIFIED)
+            {
+                throw new System.ArgumentException("The culture '" + culture.Name + "' has no locale identifier of its own.", "culture");
+            }
+
+            this.locale_id = culture.LCID;
+
+            if (overwriteDesignators || this.am_designator == null)
+            {
+                this.am_designator = DesignatorOrNull(culture.DateTimeFormat.AMDesignator);
+            }
+
+            if (overwriteDesignators || this.pm_designator == null)
+            {
+                this.pm_designator = DesignatorOrNull(culture.DateTimeFormat.PMDesignator);
+            }
         }
 
         /// <summary>
@@ -200,6 +279,14 @@
 
             return directory;
         }
+
+        /// <summary>
+        /// Maps an empty designator to null so the optional parameter stays unset.
+        /// </summary>
+        private static string DesignatorOrNull(string designator)
+        {
+            return string.IsNullOrEmpty(designator) ? null : designator;
+        }
         #endregion
     }
 }
